The server port in the client settings is stored as text, and the only guidance is a comment saying it must be parsed before use. Each place that connects to the server has to turn that text into a number on its own, so an empty value, stray letters or a number outside the TCP port range only fail later, at connection time. The server address has the same gap when it is blank or padded with spaces. The settings should offer one checked way to read the host and the port. It should fall back to the existing defaults, and it should report whether the entered port is usable. How settings are stored must not change.

The settings class is a bag of public fields and auto-properties with inline defaults. The server endpoint is two strings: svrIP defaults to "192.168.0.1" and svrPort defaults to "12001". The doc comment on svrPort admits the awkwardness: the port is kept as a string, "so it must be parsed before use". Nothing in the class does that parsing. Every consumer that opens a connection probably calls Int32.Parse or Convert.ToInt32 on svrPort and passes svrIP straight to a socket or endpoint constructor.

That is where the weakness lies. The values come from whatever the user typed into a settings dialog or from a saved settings file, and nothing constrains them. Take svrPort = "". Int32.Parse throws FormatException at the moment of connecting. With svrPort = "70000" the parse succeeds, but IPEndPoint or TcpClient then throws ArgumentOutOfRangeException, because 70000 is above 65535. With svrPort = "0" the parse also succeeds, but port 0 is not a port a client can connect to. Each failure shows up far from the setting that caused it, and each consumer has to repeat the same checks.

I want one place, on the settings object itself, that turns the stored text into a usable port. It should also say whether the text was valid, so a settings dialog can warn instead of silently accepting nonsense. For the host I only want the trimmed value, with the default in place of a blank. I deliberately do not parse it with IPAddress.TryParse. The field is named svrIP, but a user may well enter a host name, and forcing it through IP parsing would swap a working host name for the default address without any sign of it. IPAddress.TryParse also accepts oddities such as "1", which it reads as 0.0.0.1, so it would not be a meaningful check anyway.

The obvious alternative the code suggests is to change svrPort to an int. I rule that out. The field is part of what gets saved and loaded, and changing its type would break existing settings files. Every caller that reads it as a string would also stop compiling. The raw strings stay exactly as they are, with the same names, types and defaults.

The next choice is between properties and methods. A get-only property looks natural, but I do not know for sure which serializer writes this class. XmlSerializer skips read-only properties, but a JSON serializer would happily emit them and add new keys to the stored output. Methods are never serialized by any of the usual mechanisms, so I expose GetServerHost(), GetServerPort() and HasValidServerPort() as methods. The header comment currently states that the class has no methods, so I rewrite that sentence to mention these endpoint readers and the parsing helper behind them.

The defaults move into two private constants, DefaultServerHost and DefaultServerPort. The svrIP initializer then uses the host constant, which leaves the value "192.168.0.1" unchanged. The svrPort initializer stays as the literal "12001", because a const string derived from an int is not possible without repeating the digits. The two stay in sync only by hand, since they sit far apart in the class. Because the constants are private, nothing outside the class gains a new public name beyond the three methods.

The parsing itself sits in one private static helper, TryParsePort. It returns false for null or empty text. Otherwise it trims the text and calls Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, thousands separators, decimal points and exponents, so "+12001", "12,001" and "12001.0" are not treated as ports. Trimming first still lets " 12001 " through. The invariant culture keeps the result independent of the machine's regional settings; the class already carries a locale field, so that matters here. Last, the helper requires the value to be strictly greater than IPEndPoint.MinPort, which is 0, and no greater than IPEndPoint.MaxPort, which is 65535. That excludes port 0, which cannot be connected to. These two constants live in System.Net, and NumberStyles and CultureInfo in System.Globalization, so both imports are needed. They slot in alphabetically before System.Net.Sockets.

With the new lines, the examples come out as follows. svrPort = "12001" gives GetServerPort() = 12001 and HasValidServerPort() = true. svrPort = " 8080 " gives 8080 and true. svrPort = "", "abc", "70000", "0" or "-1" each give 12001 from GetServerPort() and false from HasValidServerPort(). svrPort = null gives the same 12001 and false, with no NullReferenceException. For the host, svrIP = "  10.0.0.5 " gives "10.0.0.5", svrIP = "   " or null gives "192.168.0.1", and a host name such as "pbx.local" is returned as written.

The fallback is silent on purpose. A connection attempt that quietly uses the default port is usually better than an exception deep inside the networking code. Silent fallback can also hide a typo, though, and that is exactly why HasValidServerPort() exists next to it. A settings dialog can refuse to save, or a connection routine can log a warning, when the entered port is not usable. Both methods call the same helper, so they can never disagree about what counts as valid.

I also rewrite the svrPort doc comment. It currently says the port "must be parsed before use", which becomes misleading once the class offers a parsing reader. The new wording says the string is kept as stored and points to GetServerPort() and HasValidServerPort(). svrIP gets a matching comment pointing to GetServerHost(). Nothing else in the class changes. The login history, window position, call filters, popup timing and column widths keep their defaults. Existing callers that still read svrIP and svrPort directly keep getting exactly what they get today. Moving them onto the new readers is a separate step at each call site.

A test should pin the parsing boundaries precisely. "1" and "65535" are valid, and "0" and "65536" are not. It should cover surrounding whitespace being accepted, and a sign, a group separator or a decimal point being rejected. null and empty text should give the default port with HasValidServerPort() false. For the host, a test should check that a blank or null svrIP yields "192.168.0.1" and that a padded host name comes back trimmed but otherwise untouched. A last check should confirm that a freshly constructed settings object reports port 12001 as valid, so the shipped default passes its own validation.

@@ -2,11 +2,15 @@
  * Client-side preferences and session values, kept as public fields and properties with inline
  * defaults: login history, server endpoint, window position, call filters, external-application
  * launch options, popup timing and transparency, sounds, heartbeat timing and column widths.
- * Members without an initializer start as null, false or zero. The class has no methods.
+ * Members without an initializer start as null, false or zero. Apart from the server endpoint
+ * readers and the port-parsing helper behind them, which check the stored address and port text,
+ * the class has no methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 
 using BradaTro.Utilits;
@@ -19,6 +23,16 @@
     /// </summary>
     public class Settings
     {
+        /// <summary>
+        /// Host used when svrIP is null or blank.
+        /// </summary>
+        private const String DefaultServerHost = "192.168.0.1";
+
+        /// <summary>
+        /// Port used when svrPort is empty, not a whole number or outside the usable TCP range.
+        /// </summary>
+        private const int DefaultServerPort = 12001;
+
         public List<String> loginsList { get;set; }
         public String lastLogin { get; set; }
         public String lastIp { get; set; }
@@ -55,9 +69,14 @@
         public String co_lines = "";
         public String co_groups = "";
 
-        public String svrIP = "192.168.0.1";
         /// <summary>
-        /// The port is kept as a string rather than an int, so it must be parsed before use.
+        /// Server address exactly as entered and stored. GetServerHost() returns it trimmed,
+        /// with the default host in place of a blank value.
+        /// </summary>
+        public String svrIP = DefaultServerHost;
+        /// <summary>
+        /// The port is kept as a string rather than an int, as it is stored. GetServerPort() returns
+        /// it parsed and range-checked, and HasValidServerPort() tells whether the text itself is usable.
         /// </summary>
         public String svrPort = "12001";
 
@@ -114,5 +133,52 @@
         public DictionaryX<String, int> columns_width = new DictionaryX<string, int>();
 
         public Boolean netQuery = false;
+
+        /// <summary>
+        /// svrIP without surrounding spaces, or the default host when it is null or blank.
+        /// The value is not parsed, so host names are returned as written.
+        /// </summary>
+        public String GetServerHost()
+        {
+            if (svrIP == null) return DefaultServerHost;
+
+            String host = svrIP.Trim();
+            return host.Length > 0 ? host : DefaultServerHost;
+        }
+
+        /// <summary>
+        /// True when svrPort holds a whole number from 1 to 65535, surrounding spaces allowed.
+        /// </summary>
+        public Boolean HasValidServerPort()
+        {
+            int port;
+            return TryParsePort(svrPort, out port);
+        }
+
+        /// <summary>
+        /// svrPort as a number, or the default port when HasValidServerPort() is false.
+        /// </summary>
+        public int GetServerPort()
+        {
+            int port;
+            return TryParsePort(svrPort, out port) ? port : DefaultServerPort;
+        }
+
+        /// <summary>
+        /// Reads a TCP port from text. Signs, group separators, decimals and exponents are
+        /// rejected, so "+12001", "12,001" and "12001.0" do not count as ports.
+        /// </summary>
+        private static Boolean TryParsePort(String text, out int port)
+        {
+            port = 0;
+            if (String.IsNullOrEmpty(text)) return false;
+
+            int parsed;
+            if (!Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return false;
+            if (parsed <= IPEndPoint.MinPort || parsed > IPEndPoint.MaxPort) return false;
+
+            port = parsed;
+            return true;
+        }
     }
 }
